Equipment claims can only be chained in pairs, and the chaining is fragile. If a claim is requested while a claim panel is still showing, for example when a chest is opened during a two-claim sequence, the new equipment replaces the one on screen, so the player never sees the first item, and any promised follow-up claim is dropped. Claims should queue instead: each requested claim is shown in turn, any number can be chained, and the player cannot act in the short gap between two queued claim panels.

Today the UI manager tracks a pending claim with a single boolean, stillAnEquipToClaim. ClaimTwoEquipmentsUpdate hides the backpack, takes one equipment from it, shows that item in the claim panel and sets the flag to true. Update checks at the top of every frame whether the claim panel is closed while the flag is set, and if so calls ClaimEquipmentUpdate. That method also hides the backpack, claims and shows an item, and clears the flag. Its own comment says that clearing the flag is what ends the chain.

This design has two problems. First, the chain length is fixed. A boolean can represent "one more claim" and nothing beyond that, so a reward worth three items would need yet another method and another flag. Second, and more serious, neither claim method checks whether the claim panel is already open. The ChestManager calls ClaimEquipmentUpdate and ClaimTwoEquipmentsUpdate directly. If either runs while a claim panel is showing, the method pulls a new equipment from the backpack at once and calls ShowEquipment on the open panel, which overwrites the item the player was looking at. When ClaimEquipmentUpdate is the call that arrives, it also sets stillAnEquipToClaim to false, which silently cancels the second half of a two-claim sequence that was still waiting.

Here is a concrete case. The player opens a chest that grants two claims, and ClaimTwoEquipmentsUpdate shows item A with the flag set. Before the panel closes, a chest calls ClaimEquipmentUpdate. Under the present lines, item B is claimed immediately, the panel switches from A to B, and the flag drops to false. When that panel closes, nothing else opens. The player saw B, never saw A, and the third claim the two events together promised never happens. With a queue, the same calls leave A on screen with two claims waiting. Closing A opens the next claim, and closing that opens the last one, so three panels appear in order.

So I am replacing the boolean with an integer count, pendingClaims. It holds the claims that have been requested but not yet shown. A single public entry point, ClaimEquipmentsUpdate(int count), adds count to that number. If the claim panel is not open, it shows the first claim right away. A private OpenNextClaim does the work the two old methods duplicated: it hides the backpack, calls ClaimAnEquipment, decrements the count, fills the panel and shows it. The check at the top of Update then only has to test whether the panel is closed and pendingClaims is greater than zero, and call OpenNextClaim.

ClaimEquipmentUpdate and ClaimTwoEquipmentsUpdate keep their names and signatures because the chest code calls both. They become one-line calls to ClaimEquipmentsUpdate with 1 and 2. On the normal path, with no claim panel open, they behave exactly as before. A single claim shows at once and leaves nothing pending. The pair shows the first item at once and leaves one pending, which Update opens after the panel closes. The only observable difference is the case the task is about: a request made while a claim panel is open now waits instead of overwriting.

One alternative the code suggests is to add a guard to the existing two methods and keep the boolean, so that a single claim requested during an open panel becomes the pending one. That fails as soon as two requests overlap, because a boolean cannot hold "two more". Another option is a queue of already-claimed Equipment objects, filled by calling ClaimAnEquipment at request time. I prefer to defer the claim itself. It keeps the header's statement that a claim takes one equipment from the backpack true at the moment the item is shown, and a plain count is all the logic needs. The trade-off is that an item is removed from the backpack when its panel opens rather than when it is requested. Nothing in this class depends on the earlier timing.

Deferring also changes how the backpack is hidden. OpenNextClaim hides it before every claim, as both old methods did, so each queued panel still opens over a closed backpack. While a claim panel is open, Tab closes that panel first, so the backpack cannot be opened between queued claims through this class.

There is a one-frame gap to handle. When Tab closes a claim panel, Update returns right after hiding it, and the next claim only opens at the top of the following frame. During that frame no panel is open, so DisablePlayerControl currently returns false, and something probably polls it to decide whether the player may move. With longer chains this gap happens once per link. I am adding pendingClaims > 0 to its condition and updating the summary comment to match. The count is only nonzero while a queued claim is waiting, because OpenNextClaim decrements it when the panel shows. A single claim therefore never keeps control disabled after its panel closes.

Counts of zero or less are ignored and return at once. Otherwise a negative count could drive pendingClaims below zero and swallow later requests. Start resets pendingClaims to zero where it used to reset the flag, and then makes the post-battle claim through ClaimEquipmentUpdate as before. The count goes from zero to one and straight back to zero as the panel opens. What ClaimAnEquipment does when the backpack has nothing left to give is defined elsewhere. Each queued claim calls it exactly once, as the old code did per claim, so that behaviour probably carries over unchanged. It still needs checking if long chains are expected.

The Update check stays before the input handling, and its comment is rewritten. It no longer talks about "the second claim", and it now says that any queued claim opens as soon as the panel is found closed, and that a Tab press on that frame is ignored. The file header also describes the two-claim flag, so I am rewriting it to describe the queue. The field comment explains what the count means.

A test should pin down four things. Calling ClaimEquipmentUpdate while a claim panel is open must leave the shown item untouched and open one more panel after it closes. ClaimTwoEquipmentsUpdate with an idle panel must still produce exactly two panels in sequence. A larger count must produce that many panels, one per close. DisablePlayerControl must report true on the frame between a closed panel and the next queued one, and false once the last claim panel closes.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the backpack, claim-info and equipment-choice panels and the HUD. Start hides all
  * three panels and opens a claim after a won battle. A claim takes one equipment from the backpack
- * and shows it. The two-claim variant sets a flag that Update checks every frame, so a second
- * claim opens once the first claim panel closes. Tab toggles the backpack unless another panel
+ * and shows it. Claims are queued: a request made while a claim panel is already showing waits
+ * instead of replacing it, and Update opens the next queued claim once the current claim panel
+ * closes, so any number of claims can be chained. Tab toggles the backpack unless another panel
  * takes priority.
  */
 using UnityEngine;
@@ -23,14 +24,16 @@
     [SerializeField]
     private HUDManager mHUDManager;
 
-    private bool stillAnEquipToClaim;
+    // Claims requested but not yet shown; each one opens when the claim panel is free.
+    private int pendingClaims;
 
     /// <summary>
-    /// True while any of the three panels is open.
+    /// True while any of the three panels is open or a claim is still waiting to be shown.
     /// </summary>
     public bool DisablePlayerControl()
 	{
-		return backpackManager.IsOpened || claimInfoManager.IsOpened || equipmentChooseManager.IsOpened;
+		return backpackManager.IsOpened || claimInfoManager.IsOpened || equipmentChooseManager.IsOpened
+			|| pendingClaims > 0;
 	}
 
 	// Use this for initialization
@@ -40,7 +43,7 @@
 		backpackManager.Hide();
 		claimInfoManager.Hide();
 		equipmentChooseManager.Hide();
-        stillAnEquipToClaim = false;
+        pendingClaims = 0;
         if (RoomManager.Instance.ReturnFromBattle && RoomManager.Instance.BeatEnemy)
         {
             ClaimEquipmentUpdate();
@@ -50,25 +53,41 @@
 
     public void ClaimEquipmentUpdate()
     {
-        backpackManager.Hide();
-        Equipments.Equipment claimed = backpackManager.ClaimAnEquipment();
-        // Clearing the flag ends the chain, since this method also runs as the second step of a
-        // two-claim sequence.
-        stillAnEquipToClaim = false;
-        claimInfoManager.ShowEquipment(claimed);
-        claimInfoManager.Show();
+        ClaimEquipmentsUpdate(1);
     }
 
     public void ClaimTwoEquipmentsUpdate()
     {
+        ClaimEquipmentsUpdate(2);
+    }
+
+    /// <summary>
+    /// Queues count claims. The first one opens at once unless a claim panel is already showing;
+    /// the rest open one after another as each claim panel closes.
+    /// </summary>
+    public void ClaimEquipmentsUpdate(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        pendingClaims += count;
+
+        // An open claim panel keeps its equipment; Update opens the queued claims after it closes.
+        if (!claimInfoManager.IsOpened)
+        {
+            OpenNextClaim();
+        }
+    }
+
+    private void OpenNextClaim()
+    {
         backpackManager.Hide();
         Equipments.Equipment claimed = backpackManager.ClaimAnEquipment();
-        // Update sees this flag and calls ClaimEquipmentUpdate once the claim panel is no longer
-        // open.
-        stillAnEquipToClaim = true;
+        pendingClaims--;
         claimInfoManager.ShowEquipment(claimed);
         claimInfoManager.Show();
-
     }
 
     public void ChangeHUDDirection()
@@ -85,12 +104,11 @@
     public void Update()
     {
 
-        // Checked before input so the second claim opens on the frame the first panel closes, and
-        // that frame's Tab press is ignored.
-        if (!claimInfoManager.IsOpened && stillAnEquipToClaim)
+        // Checked before input so a queued claim opens as soon as the claim panel is found closed,
+        // and that frame's Tab press is ignored.
+        if (!claimInfoManager.IsOpened && pendingClaims > 0)
         {
-
-            ClaimEquipmentUpdate();
+            OpenNextClaim();
             return;
         }
 
